Evaluating a Get Item Parameter node overwrites its saved parameter name with whatever the name port last delivered, so running an event alters the node's data and a stale name can linger. Evaluation should leave the saved name untouched, using it only as the fallback.

GetValue passes the serialized _name by ref to GetInputValue and then uses it as the key for ParentEvent.GetItemParameterByName. One field therefore serves as both the node's saved state and the scratch space for a single evaluation. Anything the port delivers is written into data that Unity serializes, so merely asking the node for its output can change the canvas. Duplicate carries the stored name over as well, so a copy can inherit a leftover from the last run.

Take a node whose _name is null and whose port delivers "Medkit". Today the lookup uses "Medkit" and _name is "Medkit" afterwards. If the port is then disconnected, and GetInputValue leaves its ref argument alone in that case, as the ref signature suggests, the next evaluation still looks up "Medkit". With a local variable the first lookup is the same, but _name stays null, and the disconnected node looks up null, just as a node that was never evaluated does today. How GetItemParameterByName treats null still has to be checked, but that case already exists.

I seed the local from _name instead of starting it at null. Saved canvases may hold a name that an unconnected node depends on: with _name at "Water" and nothing delivered, the lookup uses "Water" both before and after. Clearing the field after each evaluation would lose that fallback and would still write to serialized state. Removing the field would drop saved data, so its name and its SerializeField attribute stay. A name that an earlier run already saved also stays as the fallback, since nothing distinguishes it from an intended one.

The port must still be read before the lookup, and the cast to T is unaffected. The comments describing _name as the target of the read become false and need rewording. A test should evaluate with a connected port and check both the returned item and that _name is unchanged, then change the delivered name and check that the lookup follows it, and finally cover an unconnected port with a stored name.

@@ -1,8 +1,9 @@
 /*
  * Implements an event-editor function node that resolves a parameter name into an item of the
- * parent event. It exposes one String input and one Item output. GetValue reads the name port into
- * the serialized _name, asks the parent event for the item parameter with that name, and returns
- * it cast to the caller's type. Duplicate carries the stored name over to the new node.
+ * parent event. It exposes one String input and one Item output. GetValue reads the name port,
+ * falling back to the serialized _name, asks the parent event for the item parameter with that
+ * name, and returns it cast to the caller's type. Evaluation never changes the stored name.
+ * Duplicate carries the stored name over to the new node.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public class GetItemParameterNode : FunctionNode
     {
         public const string ID = "EE_GetItemParameterNode";
-        // The serialized parameter name. It is passed by ref with the name port each time GetValue
-        // runs, and Duplicate copies it.
+        // The serialized parameter name. GetValue only reads it, as the fallback for when the name
+        // port delivers nothing, and Duplicate copies it.
         [SerializeField] private string _name;
 
         private const string NAME_INPUT_NAME = "Parameter Name";
@@ -76,12 +77,15 @@
 		
 		public override T GetValue<T> (int output, NodeCanvas canvas)
         {
-            // This read must happen first, because the lookup below takes its key from _name.
-            GetInputValue(Inputs[NAME_INPUT_ID], ref _name, canvas);
+            // The name is read into a local that starts from the stored one, so that evaluating the
+            // node does not write to its serialized state. This read must happen first, because the
+            // lookup below takes its key from parameterName.
+            string parameterName = _name;
+            GetInputValue(Inputs[NAME_INPUT_ID], ref parameterName, canvas);
 
             // The result is typed as IItem, and CastValue converts it to the T requested by the
             // connected node.
-            IItem item = ParentEvent.GetItemParameterByName(_name);
+            IItem item = ParentEvent.GetItemParameterByName(parameterName);
 
             return CastValue<T> (item);
 		}
